The progress window for compressing and extracting archives says which file is being handled and how far that file is, but nothing about time. With a big archive a user cannot tell whether to wait or come back later. While such a run is going, the window caption should also show the overall percent, the time elapsed and an estimate of the time remaining. Leave the times out for the first two seconds, and the estimate out until there is progress to base it on. Download and upload windows, labels and bars stay as they are.

The archive side of this dialog gives position but no time. SetCurrentUnzipFile and SetCurrentZipFile write a file name and a counter such as "2 / 4", and the two percent setters write the percent of the current file. None of those lines carries an elapsed or remaining time. Init(int) sets the caption to "UnZip Compress File.." and, in the lines I am looking at, nothing refines that text as the run goes on.

The information needed is nearly all there. The setters receive the file number and the percent within it, and pbar1.Maximum already serves as the total in the counter label. What is missing is a start moment for the run and a memory of which file is current, because the percent setters receive only a percent. StartTime exists as a field, so I can stamp it in Init(int). A small archiveNo field keeps the last announced file number.

The obvious place to show times would be the detail labels, since the form already has wSpanTime and wRemainTime. But Init(int) ends by setting the form to 496 by 108, which is probably there to cut that detail area off for archives. Enlarging the window would undo a deliberate choice and change the layout for everyone. The caption needs no layout work and has a second benefit: it normally appears on the taskbar button, so a user who has switched to another window can still follow the run.

I want one measure of progress for the whole run. Counting in hundredths of a file does that with integers: each completed file is worth 100, the current one is worth its percent, and the total is pbar1.Maximum times 100. Every file weighs the same, because the setters are given no sizes. One huge file among many small ones will therefore skew the estimate. That is acceptable for something labelled as remaining time in a caption, and doing better would mean asking callers for sizes they do not pass today.

Take a run of four files, with file 2 announced and then reported at 50 percent, thirty seconds after Init(int). Today the caption still reads "UnZip Compress File..", while the labels say "2 / 4" and "50%". With the new code the work done is 150 out of 400, so the caption gains "37%". The elapsed part is built from 30 seconds, and the remaining part from 30 times 250 divided by 150, which is 50 seconds. Both numbers go through ToPeriodString, so their exact look is whatever that extension gives for an int.

Now take the same run one second in, with file 1 just announced. The caption today is again the bare text; the new one is "UnZip Compress File.. 0%" and nothing more. An estimate from the first instant jumps around wildly, and a short job would flash times nobody can use, hence the two-second threshold. If two seconds have passed and no progress has been made, only the elapsed part appears, because dividing by zero work has no sensible answer.

A newly announced file has to count as zero percent. The second bar may still hold the figure of the previous file at that moment, so reading progress back from the control could briefly credit the new file as complete. Passing 0 explicitly from the two file setters avoids that. The percent setters pass the percent they are given, and the file number comes from archiveNo rather than from the first bar, whose assignment sits inside a try and may be refused.

Bad or odd inputs need a quiet answer, because everything runs inside InvokeEx with a message box as its exception handler; a throw here would interrupt the user over a caption. The percent is clamped to 0 through 100, and a file number above the count is treated as the last file. A count of zero leaves the caption alone. If a percent arrives before any file has been announced, for instance from a preparatory step, it counts as no progress, so the caption shows 0% instead of claiming part of the first file.

The arithmetic has one more trap. With a very large count and a sliver of work done, the estimate in seconds can exceed an int, and the cast would yield nonsense. I cap it at int.MaxValue before casting. The totals themselves are long, so multiplying a file count by a hundred does not overflow. Once all work is done the estimate is zero, and the remaining part is dropped.

For callers nothing changes in how the dialog is used. The zip code calls Init with a file count and then the same setters, and their signatures stay put. The download and upload methods do not call the new helper, so they cannot gain these figures. archiveTitle stays null until Init(int) runs, so a dialog on which the archive setters are called without it keeps its caption. Whether every extract path calls Init(int) first still has to be checked, though the counter label would show the wrong total otherwise.

Two limits are worth accepting openly. The caption moves only when a setter is called, so a long stretch without reports freezes the elapsed time; a timer would fix that only if the message loop were running, which is not certain given the explicit iasm.DoEvents calls. And if a caller reports a second pass over the last file, the overall percent steps back. I also leave the base wording alone even when the run is compressing, since that is a separate question of text.

A test should pin the arithmetic first: four files, file 2 at 50 percent gives 37%, and thirty seconds elapsed gives fifty remaining. It should also cover a count of zero, a percent before the first file, a percent above 100, and file 4 of 4 at 100, where the caption shows 100% without a remaining part. Finally it should confirm that a second Init(int) on the same dialog starts again from the bare caption with a fresh start time. The caption is written only when its text differs, so frequent reports do not cause needless repainting.

@@ -13,6 +13,12 @@
         private DownloadInfo[] info = null;
         public Boolean isDownloadDlg = false;
         DateTime StartTime;
+        // Seconds a compress or extract run must last before times are shown.
+        private const double ArchiveEstimateSec = 2;
+        // Caption without progress, null until Init(int) has been called.
+        private string archiveTitle = null;
+        // Number of the file being compressed or extracted, 0 before the first one.
+        private int archiveNo = 0;
         private System.Windows.Forms.ProgressBar pbar1;
         private System.Windows.Forms.Label lblinfo1;
         private System.Windows.Forms.Label lblfile;
@@ -169,7 +175,10 @@
 
 
         public void Init(int TotalCount) {
-            this.Text = "UnZip Compress File..";
+            archiveTitle = "UnZip Compress File..";
+            archiveNo = 0;
+            StartTime = DateTime.Now;
+            this.Text = archiveTitle;
             isDownloadDlg = false;
             info = null;
             pbar1.Minimum = 0;
@@ -186,8 +195,50 @@
             this.Size = new Size(496, 108);
         }
 
+        // Work done so far in hundredths of a file, every file weighs the same.
+        private long GetArchiveDone(int percent) {
+            if (archiveNo <= 0) return 0;
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            int no = archiveNo;
+            if (no > pbar1.Maximum) no = pbar1.Maximum;
+            return (no - 1) * 100L + percent;
+        }
+
+        // Estimated seconds left, 0 when finished or when there is nothing to estimate from.
+        private int GetArchiveRemainSec(long nDone, long nTotal, double spanSec) {
+            if (nDone <= 0) return 0;
+            double remain = spanSec * (nTotal - nDone) / nDone;
+            if (remain >= int.MaxValue) return int.MaxValue;
+            return (int)remain;
+        }
+
+        // Shows overall percent, elapsed and remaining time of a compress or extract run
+        // in the caption. Must be called on the UI thread.
+        private void ShowArchiveTime(int percent) {
+            if (archiveTitle == null || pbar1.Maximum <= 0) return;
+
+            long nTotal = pbar1.Maximum * 100L;
+            long nDone = GetArchiveDone(percent);
+            TimeSpan gap = DateTime.Now.Subtract(StartTime);
+
+            string title = archiveTitle + " " + (nDone * 100 / nTotal).ToString() + "%";
+            if (gap.TotalSeconds >= ArchiveEstimateSec) {
+                int nSpanSec = (int)gap.TotalSeconds;
+                title += " - Elapsed " + nSpanSec.ToPeriodString();
+
+                int nRemainSec = GetArchiveRemainSec(nDone, nTotal, gap.TotalSeconds);
+                if (nRemainSec > 0) {
+                    title += ", Remain " + nRemainSec.ToPeriodString();
+                }
+            }
+            if (this.Text != title) this.Text = title;
+        }
+
         public void SetCurrentUnzipFile(int no, string fileName) {
             this.InvokeEx(delegate () {
+                archiveNo = no;
+                ShowArchiveTime(0);
                 lblfile.Text = "Extract " + fileName;
                 lblinfo1.Text = no.ToString() + " / " + pbar1.Maximum.ToString();
                 try {
@@ -200,6 +251,8 @@
 
         public void SetCurrentZipFile(int no, string fileName) {
             this.InvokeEx(delegate () {
+                archiveNo = no;
+                ShowArchiveTime(0);
                 lblfile.Text = "Compress " + fileName;
                 lblinfo1.Text = no.ToString() + " / " + pbar1.Maximum.ToString();
                 try {
@@ -219,6 +272,7 @@
 
         public void SetUnzipFilePercent(int percent) {
             this.InvokeEx(delegate () {
+                ShowArchiveTime(percent);
                 lblinfo2.Text = percent.ToString() + "%";
                 System.Diagnostics.Debug.WriteLine(lblinfo2.Text);
                 try {
@@ -231,6 +285,7 @@
 
         public void SetZipFilePercent(int percent) {
             this.InvokeEx(delegate () {
+                ShowArchiveTime(percent);
                 lblinfo2.Text = percent.ToString() + "%";
                 System.Diagnostics.Debug.WriteLine(lblinfo2.Text);
                 try {
